The image identifiers fall into two separate ranges, the consecutive run from 1 to 83 and the property-browser entries from 400, but only the comments say so. Code that holds an identifier as a plain integer cannot ask whether it is a real entry, which range it comes from, or where it stands in that range. It has to repeat the limits as literals, and these go stale when an entry is added. Let callers get those answers from the class that owns the numbers. Every existing name and value must stay as it is.

Today this class is a table of numbers and nothing more. Empty is -1, Open starts a consecutive run at 1, AutoRefresh ends it at 83, and the three property-browser entries sit at 400, 401 and 402. The structure is real, but it is written down only in comments. A caller that receives one of these values as an int has no way to ask about it.

The property-browser half is the awkward one. Its base, StripIdPropertyBrowser, is private, so code outside the class that wants the offset of an entry has to subtract SortAlphabetical or write 400 by hand. The first works only because SortAlphabetical happens to equal the base. The upper limits have the same weakness: 83 follows from AutoRefresh being last, and anyone comparing against AutoRefresh has to remember to change that comparison when another entry is appended at 84.

The one check the present comments offer is the sign: a negative value means Empty. That separates Empty from the real entries, but it says nothing about whether a non-negative value is an entry at all. The value 0 passes it, and so does 84, although neither has a name here. The two ranges also look the same to it, since 83 and 400 are both simply positive.

I want three answers from this class: whether a value is in the consecutive run, whether it is one of the property-browser entries, and its zero-based position within whichever range it belongs to. IsShellImage and IsPropertyBrowserImage answer the first two, and GetPosition builds on them. If both predicates are false, the value is not a real entry, so a separate "is defined" method would add nothing that a caller cannot already express.

Making StripIdPropertyBrowser public would be a smaller step, but it would only hand callers one of the numbers and leave each of them to write the comparisons. Turning the table into two enums would express the split in the type system, yet it would break every place that passes these constants as int. Keeping the constants and adding a few static members beside them leaves existing use alone.

The bounds get their own private names, defined through the entries themselves: FirstShellImage is Open, LastShellImage is AutoRefresh and LastPropertyBrowserImage is ShowDescription. The lower bound of the second range needs no new name, because StripIdPropertyBrowser already is that number. Whoever appends an entry still has to move the matching last bound, so the comments at AutoRefresh and after ShowDescription say so. That leaves one constant to update in the same spot, instead of literals spread over the callers.

For a value that is no entry, GetPosition returns Empty. I considered throwing, but Empty is itself a legitimate value to pass in, and it has no position either. Since every real position is 0 or higher, -1 cannot be confused with one, and a caller can test the result with the same negative check that the comment on Empty already describes. A caller that needs to distinguish a bad number from Empty can compare the input with Empty first.

Some values make this concrete. For 401, which is SortCategorized, a caller today has only the number, and subtracting 1 as one would for the consecutive run gives 400, which is useless as a position. With the new members IsPropertyBrowserImage(401) is true and GetPosition(401) is 1. AutoRefresh, 83, gives position 82, and Open gives 0. The value 84 fails both predicates and yields -1, as do 0, 399 and 403.

The position is purely arithmetic. It reflects the order of the numbers, and it does not promise that a bitmap or image list somewhere is laid out the same way. That is probably true for whatever consumes these ranges, but it has to be checked there before anyone uses the result as an index into real images. The file header currently says that callers use the names only and that nothing here checks images, and the first part stops being the whole story. I reword it to mention the new members while keeping the point that no image is loaded and that the meaning of a value is decided by its consumer.

Tests should pin both ends of each range together with their neighbours: 0, 1, 83, 84, 399, 400, 402 and 403, plus Empty. The most useful test goes over the public int constants by reflection and asserts that each one except Empty satisfies exactly one of the two predicates. That test fails as soon as somebody appends an entry and forgets to move the last bound, which is the one mistake this design still allows.

@@ -1,8 +1,9 @@
 /*
  * Defines named integer constants for the shell's images as one flat table. The values run from -1
  * for Empty through a consecutive run from 1 to 83, then three property-browser entries offset
- * from a private base of 400. Callers use the names only; nothing here loads or checks images, so
- * each value has meaning only where it is consumed.
+ * from a private base of 400. The methods at the end tell which of the two ranges a value belongs
+ * to and where it stands in that range. They work on the numbers only: nothing here loads images,
+ * so the picture behind a value is still decided where the value is consumed.
  */
 namespace Devart.Shell
 {
@@ -10,9 +11,13 @@
   {
     /// <summary>
     /// -1 is below every other value, so a check for a negative value tells it apart from any real
-    /// entry.
+    /// entry. GetPosition also returns it for a value that has no position.
     /// </summary>
     public const int Empty = -1;
+    /// <summary>
+    /// First entry of the consecutive run; 0 is not an entry.
+    /// </summary>
+    private const int FirstShellImage = Open;
     public const int Open = 1;
     public const int Save = 2;
     public const int SaveAll = 3;
@@ -108,20 +113,60 @@
     public const int NormalLayout = 81;
     public const int SplittedLayout = 82;
     /// <summary>
-    /// Last entry of the consecutive run; a new entry appended here would take 84.
+    /// Last entry of the consecutive run; a new entry appended here would take 84, and
+    /// LastShellImage would have to move to it.
     /// </summary>
     public const int AutoRefresh = 83;
+    /// <summary>
+    /// Upper bound of the consecutive run, inclusive.
+    /// </summary>
+    private const int LastShellImage = AutoRefresh;
     /// <summary>
     /// Private base that puts the property-browser identifiers in their own range from 400, well
     /// clear of the 1–83 run.
     /// </summary>
     private const int StripIdPropertyBrowser = 400;
     /// <summary>
-    /// Equal to the base itself, so the three entries are 400, 401 and 402.
+    /// Equal to the base itself, so the three entries are 400, 401 and 402, at positions 0, 1
+    /// and 2 of their range.
     /// </summary>
     public const int SortAlphabetical = StripIdPropertyBrowser;
     public const int SortCategorized = StripIdPropertyBrowser + 1;
     public const int ShowDescription = StripIdPropertyBrowser + 2;    
+    /// <summary>
+    /// Upper bound of the property-browser range, inclusive; it has to move when an entry is
+    /// added after ShowDescription.
+    /// </summary>
+    private const int LastPropertyBrowserImage = ShowDescription;
+
+    /// <summary>
+    /// True for an entry of the consecutive run, from Open to AutoRefresh.
+    /// </summary>
+    public static bool IsShellImage(int imageId)
+    {
+      return imageId >= FirstShellImage && imageId <= LastShellImage;
+    }
+
+    /// <summary>
+    /// True for a property-browser entry, from SortAlphabetical to ShowDescription.
+    /// </summary>
+    public static bool IsPropertyBrowserImage(int imageId)
+    {
+      return imageId >= StripIdPropertyBrowser && imageId <= LastPropertyBrowserImage;
+    }
+
+    /// <summary>
+    /// Zero-based position of an entry inside its own range, so Open and SortAlphabetical both
+    /// give 0. Empty and any value that is not an entry give Empty.
+    /// </summary>
+    public static int GetPosition(int imageId)
+    {
+      if (IsShellImage(imageId))
+        return imageId - FirstShellImage;
+      if (IsPropertyBrowserImage(imageId))
+        return imageId - StripIdPropertyBrowser;
+      return Empty;
+    }
   }
 
 }
